The offer and ad tests cover the ordinary paths but leave out several boundary situations the pages have to handle. There is no check for an offer that has neither a link nor a support link, beyond its broken link. No test covers a device that is already muted when the ad opens. Nothing ensures that a pause caused by muting is not treated as the end of the media. The image carousel is never pushed past either end. These cases are easy to break without noticing, so the tests should pin them down.

Today the support-item test pushes an `OfferwallPage` for an offer that has only a `Name` and then checks only that "Let's go" leads to the error text. Earlier in the same test, the comment states that an offer without a support link has no Support item and shows the `<f11b>` icon instead. The name-only offer is the most extreme form of a missing support link, because it has no links at all, yet its toolbar is never looked at. I capture the screen that the existing `Run("show")` already prints and assert the same two things the test asserts for "Puzzle Planet": no "toolbar: Support" and the `<f11b>` icon present. These are the rules the file already states, so I am not guessing at new behaviour.

The muted-device test only ever changes the volume after the ad page is open. A device that is silent before the user taps "Let's go" is a different path. The page has to notice the volume when it first appears, not only when the volume changes, and nothing checks that. I add a separate fact for it. It logs in, sets `volume 0`, opens the TV commercial, and then reads the screen through `After(0.3)` rather than straight from the tap. The other volume checks in the file also wait 0.3 s, which suggests the volume is noticed on a timer. The assertions mirror the existing ones: no `Play`, `SoundHint` shown, and the player not in the `Playing` state. After `volume 5` and another 0.3 s, `Play` returns and the hint goes away. I leave the volume at 5. `Dispose` already puts `MusicVolume` back to 8, so nothing leaks into other tests.

The expected player state needs care. In the existing test, the `Paused` assertion follows a mute during playback. For an ad that was never started, the state might plausibly be something else, such as `Stopped`. I therefore assert only that the state is not `Playing`. That is the real point: a muted device must not be playing the ad.

Inside the existing muted-device test, right after muting during playback, the screen is already captured and the player is asserted to be `Paused`. The survey button must appear only when the media has ended or the last image is shown, and a mute is only a pause. The other survey test already proves that a manual pause at 0.3 s does not show the button. A forced pause through muting takes a different path and could set a finished flag by mistake. Adding `Assert.DoesNotContain(SurveyButton, Screen)` there closes that gap. With one second of media, the play tap, the mute and the 0.3 s wait cannot reach the end, so the check is sound.

The carousel part swipes left twice, from image 1 to 3, and checks the button only on those two swipes. It never swipes right at the first image and never swipes left past the last. I keep the original `Assert.Contains("carousel 1/3", TapAround("Let's go"))` as it stands. Before the two left swipes, I add a right swipe. After it the screen must still read "carousel 1/3" and must not contain the survey button, because there is nothing before the first image.

The two existing left swipes stay unchanged. The comment says the button appears once the second swipe reaches the last image, and a right swipe at the start moves nothing, so that count still holds. After them, I add a third left swipe. It must leave "carousel 3/3" on screen and keep the button. Reaching the end and then pushing further must not hide the survey again. Since the screen prints the position as "carousel 1/3", the last position presumably prints as "carousel 3/3".

For example, under the present lines, a carousel that wrapped from image 1 back to 3 on a right swipe would pass unnoticed. With the new lines, the right-swipe screen would read "carousel 3/3" with the survey button, and both assertions would fail. Likewise, a mute that marked the media as ended would show "Zur Umfrage" right after `volume 0` in the 0.3 s screen. Today that goes unchecked; with the change, it fails.

I only add assertions and one fact. No existing check is loosened, and the helpers `After`, `Shown`, `StartAd` and the constants stay as they are. The new fact reuses them together with `LogIn`, `TapAround` and `Run`, so no new import is needed. In the support test, the existing `Screen` variable is simply reused for the name-only offer's screen.

@@ -91,7 +91,11 @@
             // An offer that has only a name is pushed directly, so its link cannot be opened and
             // the error text appears instead.
             MainLoop.Instance.Run(() => Shown.Navigation.PushAsync(new OfferwallPage(new OfferwallOffer { Name = "Broken" })));
-            Run("show");
+            Screen = Run("show");
+            // Without any support link, the name-only offer also has no Support item and shows
+            // the icon instead.
+            Assert.DoesNotContain("toolbar: Support", Screen);
+            Assert.Contains("<f11b>", Screen);
             Assert.Contains("Something went wrong.", TapAround("Let's go"));
         }
 
@@ -134,6 +138,9 @@
             Assert.DoesNotContain(Pause, Screen);
             Assert.Contains(SoundHint, Screen);
             Assert.Equal(MediaElementState.Paused, Shown.FindByName<MediaElement>("VideoControl").CurrentState);
+            // A pause forced by muting is not the end of the media, so the survey button stays
+            // hidden.
+            Assert.DoesNotContain(SurveyButton, Screen);
 
             Run("volume 5");
             Screen = After(0.3);
@@ -150,6 +157,26 @@
         }
 
         [Fact]
+        public void DeviceMutedBeforeTheAdOpensShowsTheSoundHintFromTheStart()
+        {
+            LogIn("anna@example.com");
+            // The volume is already at zero when the ad page appears, so the page must notice it
+            // without a change of volume.
+            Run("volume 0");
+            TapAround("TV commercial");
+            TapAround("Let's go");
+            var Screen = After(0.3);
+            Assert.DoesNotContain(Play, Screen);
+            Assert.Contains(SoundHint, Screen);
+            Assert.NotEqual(MediaElementState.Playing, Shown.FindByName<MediaElement>("VideoControl").CurrentState);
+
+            Run("volume 5");
+            Screen = After(0.3);
+            Assert.Contains(Play, Screen);
+            Assert.DoesNotContain(SoundHint, Screen);
+        }
+
+        [Fact]
         public void SurveyButtonShowsOnlyOnceTheMediaEndedOrTheLastImageIsShown()
         {
             StartAd("TV commercial");
@@ -170,8 +197,17 @@
             // An image ad shows a carousel of three images, and the button appears only once the
             // second swipe reaches the last one.
             Assert.Contains("carousel 1/3", TapAround("Let's go"));
+            // Swiping right on the first image has nowhere to go, so it stays there without the
+            // button.
+            Screen = Run("swipe " + Find("carousel") + " right");
+            Assert.Contains("carousel 1/3", Screen);
+            Assert.DoesNotContain(SurveyButton, Screen);
             Assert.DoesNotContain(SurveyButton, Run("swipe " + Find("carousel") + " left"));
             Assert.Contains(SurveyButton, Run("swipe " + Find("carousel") + " left"));
+            // Swiping left past the last image stays on it and keeps the button.
+            Screen = Run("swipe " + Find("carousel") + " left");
+            Assert.Contains("carousel 3/3", Screen);
+            Assert.Contains(SurveyButton, Screen);
         }
     }
 }
